A read timeout stalls the whole command sequence. When a request goes unanswered, the reader reports ReadTimeout but keeps the remaining requests queued and never raises CommandSequenceCompleted. A screen that waits for the end of the device-info sequence therefore waits forever.

A frame whose length field is zero also traps the receive parser. Every following byte fails until a timeout happens to reset it.

After a timeout, the sequence should end cleanly: ReadTimeout, then CommandSequenceCompleted, with the leftover requests dropped. A reply that arrives after its timeout must not restart the sequence or complete it a second time. An empty frame should be discarded like any other malformed header. If a write fails, a timeout should follow and end the sequence.

Today a request and its reply are tied together only by the one-shot timer. SendData writes the bytes and then calls CheckForDataReceived, which arms the timer for READ_TIMEOUT. When a whole frame arrives, the serial handler stops the timer, calls ParseResponse, and then calls NextCommand, which sends the next queued request or raises CommandSequenceCompleted. ReadTimeoutCallback only stops the timer, raises ReadTimeout and resets payloadState. Its own summary says the queue is left untouched, so the sequence can only resume when some later reply calls NextCommand.

Take the device-info sequence the form starts with GetAllVCIInfo(true). SERIAL_NUMBER_REQUEST is sent, and FIRMWARE_VERSION_REQUEST and LOCK_STATUS_REQUEST stay queued. If the serial number reply never comes, the callback fires after 5000 ms and raises ReadTimeout, and nothing else happens. No reply arrives, so NextCommand is never called. The two requests sit in the queue and CommandSequenceCompleted never fires. The form subscribes to that event and probably uses it to finish its busy state, so it is left hanging.

The parse-error path already sets the pattern I want to follow. ParseResponse clears the queue when it catches an exception, and the following NextCommand then raises CommandSequenceCompleted after the error. A timeout should end the same way: drop the remaining commands, raise ReadTimeout, then raise CommandSequenceCompleted. I raise completion directly from the callback rather than calling NextCommand. With the queue just cleared, NextCommand would do the same thing anyway, and calling it would also suggest the sequence could continue.

Ending the sequence on timeout opens two races that did not matter before. First, Timer.Change(Infinite) cannot cancel a callback that is already dispatched. A reply that completes just as the timer expires could then be followed by a timeout that clears a sequence that is actually progressing. Second, a reply that arrives late, after the timeout has already ended the sequence, would call NextCommand on the now empty queue and raise CommandSequenceCompleted a second time.

Both races come down to one question: who answers the pending request. I add an int, awaitingResponse, that CheckForDataReceived sets to 1 before arming the timer. The reply path and the timeout callback each claim it with Interlocked.Exchange(ref awaitingResponse, 0), and only the side that read 1 acts. A late reply is still parsed and its event still raised, because the data is genuine, but it does not call NextCommand. A callback that finds 0 returns at once.

I considered a lock around the parser state instead. The parser code raises events that a form handler may marshal synchronously to the UI thread. That thread can itself be inside Unlock or SetUpdateMode on its way into CheckForDataReceived, which could deadlock against such a lock. Holding the lock only around state changes would mean re-indenting the whole switch for no extra benefit. A single atomic exchange needs no lock and picks exactly one winner.

The order in SendData also matters now. It currently writes first and arms afterwards. A fast device could complete its reply on the serial thread before CheckForDataReceived runs. The reply would then find awaitingResponse at 0 and fail to advance the queue, and the later arming would produce a false timeout. I move CheckForDataReceived ahead of the write. A side effect is that a Write that throws now leaves the timer armed. The exception still reaches the caller as before, and five seconds later ReadTimeout and CommandSequenceCompleted end the sequence. That is better than the current silent stall, and I mention it because callers will see it.

The empty frame is a separate weakness in the same parser. In case 2, payload becomes new byte[payloadLength | b]. For the bytes 02 00 00 that is a zero-length array, and payloadState moves to 3. The next byte, say 0x02, runs payload[payloadIndex++] = b. That throws an index exception after payloadIndex has already become 1. The outer catch raises CatchException, but the state stays at 3, so every later byte throws again until a timeout resets it. With the new check, a zero length goes through ProtocolViolation, which puts the parser back into header search. A following 02 00 02 52 01 then parses normally and raises LockStatusReceived(true). Every response needs at least its code byte, so rejecting a zero length loses nothing.

The outer catch in the serial handler currently leaves payloadState wherever the failure happened. For example, ReadByte can throw on a port that is closing. I reset it to 0 there so the next 0x02 starts a new frame. I deliberately do not end the sequence in that catch. The request is still pending and the timer is still armed, so the timeout path ends it once. Ending it in the catch as well could raise completion twice.

Some comments have to follow the new behaviour. These are the ReadTimeoutCallback summary, the SendData summary, the comment at frame completion, the note on the single-request methods that says their reply triggers NextCommand, and the GetAllVCIInfo summary. All of them now describe the timeout ending the sequence, and the reply only advancing the queue when it arrives in time.

One narrow window remains. A callback dispatched just before NextCommand re-arms for the next request would find awaitingResponse at 1 and count against that new request. That takes the expiry and the reply landing within microseconds of each other, and fixing it fully would need a per-send timer. I leave it.

A test should drive the reader with a fake stream or a loopback port and pin down several cases. An unanswered first request raises ReadTimeout and then exactly one CommandSequenceCompleted, and sends nothing further. A reply that arrives after the timeout raises its value event but no second completion. A reply that arrives before the timer yields no ReadTimeout. The bytes 02 00 00 followed by a valid lock-status frame produce LockStatusReceived and no CatchException. A full three-reply sequence still raises serial number, firmware version and lock status in order, then completion.

@@ -45,6 +45,13 @@
         private bool disposed = false;
         private SerialPort serialPort = null;
         private Timer tmrTimeoutForVCIResponse = null;
+
+        /// <summary>
+        /// 1 from the moment a request is sent until its reply completes or its timeout fires,
+        /// otherwise 0. The serial port thread and the timer thread both claim it with
+        /// Interlocked.Exchange, so exactly one of them handles each request.
+        /// </summary>
+        private int awaitingResponse = 0;
         
         /// <summary>
         /// Parser state: 0 waits for the 0x02 header, 1 takes the length high byte, 2 takes the low
@@ -170,24 +177,41 @@
                             payloadState = payloadState + 1;
                             break;
                         case 2:
-                            // Length, low byte
-                            payload = new byte[payloadLength | b];
-                            payloadIndex = 0;
-                            payloadState = payloadState + 1;
+                            // Length, low byte. A zero length leaves no room for the response
+                            // code and would strand the parser in the payload state, so it is
+                            // treated like a bad header.
+                            int frameLength = payloadLength | b;
+                            if (frameLength == 0)
+                            {
+                                ProtocolViolation("Empty payload, expected a response code");
+                            }
+                            else
+                            {
+                                payload = new byte[frameLength];
+                                payloadIndex = 0;
+                                payloadState = payloadState + 1;
+                            }
                             break;
                         case 3:
                             // Payload
                             payload[payloadIndex++] = b;
                             if (payloadIndex == payload.Length)
                             {
-                                // Stopping the timer before parsing keeps a timeout from being
-                                // reported for a reply that has already arrived.
+                                // Stopping the timer and claiming the pending request before
+                                // parsing keeps a timeout from being reported for a reply that has
+                                // already arrived, even when the callback is already queued.
                                 tmrTimeoutForVCIResponse?.Change(Timeout.Infinite, Timeout.Infinite);
+                                bool answered = Interlocked.Exchange(ref awaitingResponse, 0) == 1;
                                 ParseResponse(payload);
                                 payloadState = 0;
                                 // Runs even when ParseResponse ignored an unknown code or caught
-                                // an error, so every complete frame advances the queue.
-                                NextCommand();
+                                // an error, so every reply to a pending request advances the
+                                // queue. A reply that arrives after its timeout already ended the
+                                // sequence is still raised, but neither resumes nor completes it.
+                                if (answered)
+                                {
+                                    NextCommand();
+                                }
                             }
                             break;
                     }
@@ -196,6 +220,9 @@
             catch (Exception ex)
             {
                 Log.Write(string.Format("(I) {0}, {1}", this.TAG, ex.Message));
+                // Drops any partial frame so the next 0x02 starts a new one. The timer armed for
+                // the pending request still reports the timeout and ends the sequence.
+                payloadState = 0;
                 OnErrorReceived(VCIErrors.CatchException);
             }
         }
@@ -263,8 +290,8 @@
         }
 
         /// <summary>
-        /// Creates the timer stopped on first use, then arms it once for READ_TIMEOUT. Every send
-        /// restarts the countdown.
+        /// Marks a request as pending, creates the timer stopped on first use, then arms it once
+        /// for READ_TIMEOUT. Every send restarts the countdown.
         /// </summary>
         private void CheckForDataReceived()
         {
@@ -273,22 +300,30 @@
             {
                 tmrTimeoutForVCIResponse = new Timer(ReadTimeoutCallback, null, Timeout.Infinite, Timeout.Infinite);
             }
+            Interlocked.Exchange(ref awaitingResponse, 1);
             tmrTimeoutForVCIResponse.Change(READ_TIMEOUT, Timeout.Infinite);
         }
         
         /// <summary>
-        /// Runs on a thread-pool thread. It discards any partial frame but leaves the queue
-        /// untouched, so the remaining commands wait until a later completed reply calls
-        /// NextCommand.
+        /// Runs on a thread-pool thread. If the reply already claimed the pending request, the
+        /// callback came too late and does nothing. Otherwise it discards any partial frame, drops
+        /// the remaining commands, reports ReadTimeout and then raises CommandSequenceCompleted, so
+        /// a caller waiting on the sequence learns that it has ended.
         /// </summary>
         private void ReadTimeoutCallback(object state)
         {
             Log.Write(string.Format("(I) {0}, ReadTimeoutCallback(...)", this.TAG));
+            if (Interlocked.Exchange(ref awaitingResponse, 0) == 0)
+            {
+                return;
+            }
             // Stop the object which invokes the timer thread
             tmrTimeoutForVCIResponse.Change(Timeout.Infinite, Timeout.Infinite);
 
+            payloadState = 0;
+            commands.Clear();
             OnErrorReceived(VCIErrors.ReadTimeout);
-            payloadState = 0;
+            OnCommandSequenceCompleted();
         }
         
         /// <summary>
@@ -317,17 +352,19 @@
         }
 
         /// <summary>
-        /// When the port is closed or null, nothing is written, but the timer is still armed, so
-        /// ReadTimeout is reported 5 seconds later.
+        /// The timer is armed before writing, so a reply that arrives while Write is still
+        /// returning finds the request already pending. When the port is closed or null, nothing
+        /// is written, but the timer is still armed, so ReadTimeout is reported 5 seconds later
+        /// and the sequence ends. If Write throws, the armed timer ends the sequence the same way.
         /// </summary>
         private void SendData(byte[] data)
         {
             Log.Write(string.Format("(I) {0}, SendData({1})", this.TAG, ConvertByteArrayToHexString(data)));
+            CheckForDataReceived();
             if (serialPort != null && serialPort.IsOpen)
             {
                 serialPort.Write(data, 0, data.Length);
             }
-            CheckForDataReceived();
         }
 
         /// <summary>
@@ -393,8 +430,10 @@
         }
 
         /// <summary>
-        /// The single-request methods bypass the queue. Their reply still triggers NextCommand, so
-        /// CommandSequenceCompleted fires afterwards, or leftover queued commands continue.
+        /// The single-request methods bypass the queue. A reply within READ_TIMEOUT still triggers
+        /// NextCommand, so CommandSequenceCompleted fires afterwards, or leftover queued commands
+        /// continue. Without a reply, ReadTimeout is raised, leftover commands are dropped and
+        /// CommandSequenceCompleted follows.
         /// </summary>
         public void GetSerialNumber()
         {
@@ -441,7 +480,9 @@
         /// <summary>
         /// Optionally resets the device on a pool thread, so the roughly 5.5-second wait does not
         /// block the caller. It then queues serial number, firmware version and lock status, and
-        /// sends the first. Replies are raised in that order, then CommandSequenceCompleted.
+        /// sends the first. Replies are raised in that order, then CommandSequenceCompleted. If a
+        /// reply does not arrive in time, ReadTimeout is raised, the later requests are skipped and
+        /// CommandSequenceCompleted still follows.
         /// </summary>
         public async void GetAllVCIInfo(bool reset = false)
         {
